ProjectedAsCollectionDto returns a sequence that rebuilds its DTOs on every enumeration, so changes made to an item are lost and later entity changes leak in. The result should be fixed when the method returns, with the same items, order and empty result for no records.

The source is turned into a list up front, but the non-empty path then returns a bare Select over that list. The Select is deferred, so no DTO exists when the method returns, and each pass over the result calls ProjectedAsDto again for every element. The doc comment says as much. For a projection this is a trap: the caller holds what looks like a set of DTOs but is really a recipe that still reads the domain objects later.

With two records, calling Count() and then looping with foreach can run the projection up to four times, and two full loops certainly build four DTOs. If the first loop sets a property on an item, the second loop sees a fresh object without that value. If an entity's status changes between the call and the enumeration, the DTO shows the new status, not the one at the time of the call. Once the Select is finished with ToList, the same two records give exactly two DTOs, both loops see the same instances, and later entity changes do not reach them.

I could leave this to callers by having each one add its own ToList, but the app service returns the projection of its OrderByDescending result directly, so the laziness probably travels on to whoever consumes it. Fixing it here covers every caller. It also makes the separate empty path pointless: Select over an empty list followed by ToList is already an empty list. That path also hands back a List of ObjetoZenrizoDominioDtoNull through covariance, which is a different runtime type from the declared element type, so I let one return serve both cases. The signature stays IEnumerable, so callers compile as before.

Order is kept because Select and ToList both follow the list's order, and flagged elements still go through the same ProjectedAsDto. One timing difference is worth knowing: an exception raised while projecting an element now surfaces in the call itself, not at the first enumeration. The summary comment has to change too, since it describes the lazy behaviour. A test should enumerate a two-element result twice and assert the same references, change an entity after the call and assert the DTO keeps the old value, and check that null and empty sources both give an empty sequence.

@@ -63,19 +63,19 @@
         }
 
         /// <summary>
-        /// The list is materialized once and the Select over it runs lazily, so each enumeration
-        /// builds new DTOs. Flagged elements become ObjetoZenrizoDominioDtoNull entries.
+        /// Every DTO is built before the method returns, so the result is a snapshot: enumerating
+        /// it again yields the same instances, and later changes to the entities do not reach it.
+        /// Flagged elements become ObjetoZenrizoDominioDtoNull entries.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<ObjetoZenrizoDominioDto> ProjectedAsCollectionDto(this System.Collections.Generic.IEnumerable<ObjetoZenrizoDominio> objetosZenrizoDominio)
         {
             var objetosZenrizoDominioToList = objetosZenrizoDominio.ToListEmptyWhenNull();
-            if (objetosZenrizoDominioToList.Any())
-                return objetosZenrizoDominioToList.Select(ProjectedAsDto);
 
-            // With no items, an empty List of the null-object type is returned, and IEnumerable<T>
-            // covariance lets it pass as a sequence of ObjetoZenrizoDominioDto.
-            System.Collections.Generic.IEnumerable<ObjetoZenrizoDominioDto> objetoZenrizoDto = new System.Collections.Generic.List<ObjetoZenrizoDominioDtoNull>();
-            return objetoZenrizoDto;
+            // ToList runs the projection here instead of on each enumeration by the caller.
+            // With no items, it gives an empty list.
+            return objetosZenrizoDominioToList
+                .Select(ProjectedAsDto)
+                .ToList();
         }
     }
 }
